An entity subclass has no way of knowing when one of its components comes or goes. If it wants to keep a direct reference to a component it uses constantly, or an index over its children, it must look things up again each time or risk holding a component that has since been disposed. Let a subclass react when a component is stored, before that component is woken, and when one leaves, whether by removal, by its own disposal or because the entity is being disposed. Entities that ignore this must behave as they do now.

Today the map of components changes silently. Attach sets the parent and calls components.Add, Detach calls components.Remove when the held instance is the one leaving, and RemoveComponent calls components.Remove and then disposes the child. None of these gives the concrete entity a chance to act, so a subclass that wants a field pointing at one of its components has nothing to hang the upkeep on.

The awkward half is the departure. A subclass could set a field right after it adds a component itself, but outside code can add one too, and a component can leave through its own Dispose, which reaches Detach without the subclass taking any part. A field kept that way ends up pointing at a disposed component, and if the instance was pooled it may later belong to some other entity.

I want two protected virtual methods with empty bodies, OnComponentAttached and OnComponentDetached. A public event is the other obvious shape, but entities can themselves be pooled, so subscribers would have to be cleared on disposal or they would follow the instance into its next life. An override belongs to the type and leaves nothing behind. Making the AddComponent methods virtual would be worse: there are several ways in, each would need its own override, and the departure would still go unnoticed.

For arrivals, Attach is the natural point. It is where the entry is stored, and the overload that takes an existing instance returns straight from it. The overloads that create a component probably all pass through it as well, which I should confirm while working there. The call goes after components.Add, so an override already finds the component through a lookup, with its parent set.

That placement means the override runs before Awake for a component the entity creates. I prefer this order, because Awake code that goes back to its parent entity can then rely on the subclass's field being filled. The price is that the override sees a component that is not yet initialised, so the comment on the method says to keep a reference and leave the state alone. An existing instance is not woken at all, so no order arises there.

For departures there are two places that remove an entry, and I want them to behave alike. A small private helper, Release, removes the entry and then makes the call, and both Detach and RemoveComponent use it. RemoveComponent still takes the entry out before it calls Dispose. When the child's Dispose then reaches Detach, the identity test there finds nothing, so the subclass is told once and not twice.

Take a subclass with a field move, where the caller adds a MoveComponent m and later calls m.Dispose(). Under the present lines Detach finds held == m and removes the entry, so a lookup gives null, yet move still refers to m. With the new lines the arrival call lets the subclass set move to m, and the departure call, made just after the entry goes, lets it set move back to null. The field and the map then agree throughout.

Now take an entity holding components a and b that is itself disposed. The loop walks a copy, and each child's Dispose normally leads to Detach, which would report it. A child that does not come back to this entity, say because its parent has since been pointed elsewhere, stays in the map at present until components.Clear drops it without a word. Calling Detach after each child's Dispose closes that gap: for a child that has already left it does nothing, and for a straggler it removes the entry and reports it. Both a and b are reported once each.

One small consequence is that such a straggler leaves the map right after its own Dispose and no longer waits for the end of the loop. I accept that, since it brings it into line with its siblings. A component added while the teardown is running is not in the copy, so Clear still drops it and nobody is told. Disposing those as well would be a separate change in behaviour, so I leave it alone and state it in the comment.

Exceptions deserve a thought. If the arrival override throws, the component is already held and the exception goes to whoever called AddComponent, before any Awake. If the departure override throws inside RemoveComponent, the child is never disposed. I do not want to swallow exceptions in this class, so the comments state the first case and forbid the second. The override for departures must also cope with a component that may be live or halfway through its Dispose, which is enough for dropping a reference.

The comments around these places need care too. The summary on Attach says it creates and wakes a component, while the remark inside the method says that nothing is created or woken there. That sentence really describes the overload taking a Type, so I put it there, with the new step included, and give Attach a summary that fits. The opening comment gets the extra step in its account of adding and a sentence on what a subclass can follow.

Tests should use a small subclass that records its calls. They should pin that an arrival is recorded before Awake and with the component already findable, that a duplicate type throws and records nothing, and that RemoveComponent and a child's own Dispose each record exactly one departure. A further case should dispose an entity with two children and expect one departure for each. A last one should detach a different instance of a held type and expect silence. A plain Entity runs only the empty bodies, so existing callers get the same results.

@@ -1,8 +1,10 @@
 /*
  * An entity holds at most one component for each runtime type. Adding a component checks for a
  * duplicate type, fetches a new one from the pool if the entity is itself pooled, sets the parent,
- * stores it, then wakes it. A component leaves the map through RemoveComponent, or through its own
- * Dispose calling Detach. Disposing the entity disposes every child before the entity itself.
+ * stores it, tells the subclass, then wakes it. A component leaves the map through RemoveComponent,
+ * or through its own Dispose calling Detach. Disposing the entity disposes every child before the
+ * entity itself. A subclass can follow what comes and goes by overriding OnComponentAttached and
+ * OnComponentDetached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,13 @@
 				return;
 			}
 			// Each child's Dispose calls Detach on this still-live entity, which removes map
-			// entries, so the loop walks a copy.
+			// entries, so the loop walks a copy. Detach is called again afterwards for a child that
+			// did not come back to this entity, so that the subclass is told of it too; for a child
+			// that has already left it does nothing.
 			foreach (Component component in this.components.Values.ToArray())
 			{
 				component.Dispose();
+				this.Detach(component);
 			}
 			this.components.Clear();
 			base.Dispose();
@@ -42,8 +47,39 @@
 			// that type stays in place.
 			if (this.components.TryGetValue(type, out Component held) && held == component)
 			{
-				this.components.Remove(type);
-			}
+				this.Release(type, component);
+			}
+		}
+
+		/// <summary>Takes a held component out of the map, then tells the subclass.</summary>
+		private void Release(Type type, Component component)
+		{
+			this.components.Remove(type);
+			this.OnComponentDetached(component);
+		}
+
+		/// <summary>
+		/// Runs each time a component has been stored. Its parent is set and GetComponent finds it,
+		/// but a component that AddComponent creates is not awake yet, so an override may keep a
+		/// reference to it and should leave its state alone. An exception thrown here reaches the
+		/// caller of AddComponent with the component already held.
+		/// </summary>
+		protected virtual void OnComponentAttached(Component component)
+		{
+		}
+
+		/// <summary>
+		/// Runs each time a component has left the map, whether through RemoveComponent, its own
+		/// Dispose or the disposal of this entity. GetComponent no longer finds it.
+		/// </summary>
+		/// <remarks>
+		/// The component may be live or partly through its Dispose, so an override should only drop
+		/// what it kept, and must not throw. When the entity is disposed this runs for each child
+		/// before the entity itself goes. A component added during that disposal is dropped without
+		/// a call.
+		/// </remarks>
+		protected virtual void OnComponentDetached(Component component)
+		{
 		}
 
 		private void Check(Type type)
@@ -54,7 +90,10 @@
 			}
 		}
 
-		/// <summary>Creates a component of the type, holds it, then wakes it.</summary>
+		/// <summary>
+		/// Sets the parent, holds the component, then tells the subclass. Waking it is left to the
+		/// caller.
+		/// </summary>
 		internal K Attach<K>(K component) where K : Component
 		{
 			// Check throws before anything changes, so a duplicate type leaves the entity as it
@@ -62,6 +101,8 @@
 			this.Check(component.GetType());
 			component.Parent = this;
 			this.components.Add(component.GetType(), component);
+			// Last, so that an override already finds the component in the map.
+			this.OnComponentAttached(component);
 			return component;
 		}
 
@@ -72,6 +113,10 @@
 			return this.Attach(component);
 		}
 
+		/// <summary>
+		/// Creates a component of the type, holds it, then wakes it. OnComponentAttached runs before
+		/// the waking, so Awake can rely on what the entity keeps about its components.
+		/// </summary>
 		public Component AddComponent(Type type)
 		{
 			// Checking before Fetch means a duplicate throws before any component is created and
@@ -129,7 +174,9 @@
 			{
 				return;
 			}
-			this.components.Remove(type);
+			// The subclass is told here, while the component is still live; Detach then finds no
+			// entry and does not tell it a second time.
+			this.Release(type, component);
 			component.Dispose();
 		}
 
